When a check box misbehaves there is nothing to go on. A change of value may come from a mouse press, from the stored value being re-applied on first expose, or from code, and all three look alike. A handler that throws, a tick image that will not load, or a non-boolean given to EditValue surfaces without saying which check box was involved. Please make these situations traceable per check box through standard .NET tracing, with only problems reported by default and the full history of changes available on request. Values, events, their order and the exceptions thrown must stay as they are.

The Value setter is the centre of this widget. It raises EditValueChanged with the new and the old value, stores the value, shows or hides the tick, and then raises ValueChanged. There is no equality check, so an assignment that changes nothing still runs every handler. That is documented behaviour and I leave it alone, but it makes the source of a notification hard to work out from outside.

Three paths lead into that setter. SetValue runs on a button press and assigns the opposite of the stored value. SetStartValue runs on the first expose and assigns the stored value to itself. Everything else is plain code, either through Value or through EditValue. A ValueChanged handler receives an empty EventArgs, so it cannot tell these apart, and nothing else records which one it was.

This matters because callers do real work in those handlers. In the parameter screen, for instance, a ValueChanged handler writes the parameter back, so simply painting the widget can trigger a write that nobody asked for with the mouse. I don't want to change that here, since some screens probably rely on the initial notification, but it should be possible to see it happen.

The failure paths are equally mute. If an EditValueChanged handler throws, the setter leaves before the value is stored, so the tick stays as it was. If a ValueChanged handler throws, the value and the tick have already moved. The two outcomes are opposite, and the stack trace alone does not tell a reader which state the widget ended up in. An error line at each point can say so directly.

For the mechanism I choose TraceSource from System.Diagnostics. The file calls no logger today, and I would rather not guess at one elsewhere in the program. A named source can be configured and given listeners without touching code. Its methods are compiled conditionally on the TRACE symbol, so I define that symbol at the top of the file; otherwise a build configuration lacking it would silently drop every line. A #define has to come before the first using, and a leading comment is allowed before it.

The default level is Warning. Errors and warnings pass, and the line for each assignment is Verbose and stays quiet until someone raises the level. A form with many check boxes would otherwise produce a burst of lines on opening. Where the lines end up still depends on the listeners the application configures, so seeing them in a file takes configuration as well.

A line is useless if it cannot be tied to a widget. The Name of a GTK widget is often never set, so it is not enough alone. I give each instance a running number, used as the event id, and print the runtime type, the name and the size beside it. The runtime type matters because CheckBoxNullableXD derives from this class and shares its construction. The counter is a plain increment, which is fine as long as widgets are created on the GTK thread, as they should be.

For the origin of a change I considered passing a reason into the setter or keeping it in a field. A field would have to be reset on every exit, including exceptions, and would be wrong for nested assignments made by handlers. Writing one line in SetStartValue and one in SetValue just before they assign is simpler: an assignment line with neither before it comes from code. The press line also carries the button number and event type, because SetValue looks at neither, and GTK delivers extra press events for a double click, which makes the box toggle more than once.

The assignment line reports old value, new value, whether they are equal, and how many handlers each event has. The count is there because ValueChanged is a public delegate field, not an event, so any caller can replace all handlers with a single equals sign. A count that falls from one to zero, or stays at one after a second subscription, exposes that at once. I read the previous value immediately before storing, after EditValueChanged has run, so that if a handler itself assigns Value, the outer line still describes the real transition.

Take a box built at size 27 with Value set to true, to which a screen then adds one ValueChanged handler. On first expose, today, the handler runs and leaves no trace. With Verbose on, there is a line saying the first expose re-applies True, followed by "Value True -> True (unchanged), 0 EditValueChanged and 1 ValueChanged handler(s)". The handler still runs exactly once for that expose, as it does now.

Now take EditValue given the string "True". The unboxing cast throws an InvalidCastException today, and it goes on doing so. The difference is an Error line first, saying that EditValue needs a bool but was given System.String. For null the line says null, and the cast then throws its NullReferenceException. I test with "value is bool", which accepts precisely what the cast accepts. I print only the type of the offending object, because calling its ToString could itself throw and replace the exception callers get now.

In MyBuild the tick is loaded from a path at a computed size: 27 gives a border of 3 and a tick of 21 pixels. I put path and size into locals so that both the call and the messages use the same figures. A failed load is reported with them and rethrown with a bare throw, so the exception type is unchanged. A size of 2 gives a border of 1 and a tick of 0 pixels, which the image library probably answers with an obscure complaint, so a warning comes before the load. The load is still attempted with the same arguments.

IsEnabled gets a Verbose line too. An insensitive widget receives no presses, so the absence of a press line has an innocent explanation that the trace ought to contain. The nullable subclass raises its two events itself, so its own assignments probably do not pass through this setter and will not show the assignment line. Giving it the same treatment is separate work; the construction lines do cover it.

A test should attach a listener to the source's output and check four things: that nothing is written for ordinary assignments at the default level; that a non-boolean EditValue yields one error and the same exception type as before; that a throwing EditValueChanged handler leaves Value at its old state while a throwing ValueChanged handler leaves it at the new one, each with its own error line; and that the order of the two events is unchanged. The origin lines need a realised widget, so they are easier to check by hand at Verbose.

@@ -2,9 +2,15 @@
  * A square check box whose Value shows or hides a tick image scaled to fit inside the border
  * widths. A button press on the outer event box toggles the value. The first expose of the image
  * re-applies the stored value and then unsubscribes itself, and IEditorWidgetXD access goes
- * through EditValue and the explicit interface members.
+ * through EditValue and the explicit interface members. Changes and failures are written to the
+ * trace source "XRest.CheckBoxXD".
  */
+
+// The TraceSource methods are compiled away without this symbol, whatever the configuration.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using RalnoRa;
 using RalnoRa.Utils;
 using Gtk;
@@ -21,6 +27,53 @@
 		/// A public delegate field hiding the base member, raised after every assignment to Value.
 		/// </summary>
 		public new EventHandler ValueChanged;
+		
+		#endregion
+
+		#region Diagnostics
+		
+		/// <summary>
+		/// The trace source shared by all check boxes. Only warnings and errors pass by default;
+		/// raise the level to Verbose in the configuration to follow every change.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("XRest.CheckBoxXD", SourceLevels.Warning);
+		
+		private static int _created;
+		
+		/// <summary>
+		/// Running number of this check box, used as event id, since most widgets have no Name.
+		/// </summary>
+		private readonly int _traceNumber = ++_created;
+		
+		/// <summary>
+		/// Writes one line that starts with the type, name and size of this check box.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+			_trace.TraceEvent(level, this._traceNumber, "{0} '{1}' size {2}: {3}",
+				this.GetType().Name, this.Name, this._size, string.Format(format, args));
+		}
+		
+		/// <summary>
+		/// ValueChanged is a plain delegate field, so an assignment can drop earlier handlers;
+		/// the count makes that visible.
+		/// </summary>
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+		
+		/// <summary>
+		/// Names the button and the event type, as a double click also arrives as extra presses.
+		/// </summary>
+		private static string DescribePress(ButtonPressEventArgs args)
+		{
+			if (args == null || args.Event == null)
+				return "call without an event";
+			return string.Format("button {0} ({1})", args.Event.Button, args.Event.Type);
+		}
 		
 		#endregion
 
@@ -44,7 +97,25 @@
 			// For size 27, border1 is 2 and border2 is 3, so the tick image is 27 - 2 * 3 = 21
 			// pixels square.
 			int border1 = this._size / 10, border2 = (int)Math.Ceiling(this._size / 10d);
-			this._pixbuf = new Gdk.Pixbuf(Constant.PathImageCommonControls + "button_ok.png", this._size - border2 * 2, this._size - border2 * 2, false);
+			int imageSize = this._size - border2 * 2;
+			string imagePath = Constant.PathImageCommonControls + "button_ok.png";
+			if (imageSize <= 0)
+			{
+				this.WriteTrace(TraceEventType.Warning,
+					"border of {0} leaves no room for the tick image ({1} pixels)", border2, imageSize);
+			}
+			try
+			{
+				this._pixbuf = new Gdk.Pixbuf(imagePath, imageSize, imageSize, false);
+			}
+			catch (Exception ex)
+			{
+				this.WriteTrace(TraceEventType.Error,
+					"cannot load tick image '{0}' at {1} pixels: {2}", imagePath, imageSize, ex);
+				throw;
+			}
+			this.WriteTrace(TraceEventType.Verbose,
+				"loaded tick image '{0}' at {1} pixels", imagePath, imageSize);
 			this._img = new Gtk.Image(this._pixbuf);
 			// Subclasses override SetStartValue; each version unsubscribes itself so it runs only
 			// on the first expose.
@@ -84,11 +155,14 @@
 		protected virtual void SetStartValue(object sender, EventArgs e)
 		{
 			this._img.ExposeEvent -= this.SetStartValue;
+			// The assignment raises both events although nobody touched the check box.
+			this.WriteTrace(TraceEventType.Verbose, "first expose re-applies {0}", this._value);
 			this.Value = _value;
 		}
 		
 		protected virtual void SetValue(object o, ButtonPressEventArgs args)
 		{
+			this.WriteTrace(TraceEventType.Verbose, "{0} toggles {1}", DescribePress(args), this._value);
 			this.Value = !this._value;
 		}
 
@@ -114,12 +188,41 @@
 			{
 				// Fires before the value is stored, passing the new value and then the old one;
 				// there is no equality check, so every assignment raises both events.
-				if (this.EditValueChanged != null) 
-					this.EditValueChanged(this, new EditValueChangedEventArgs(value, this._value));
+				if (this.EditValueChanged != null)
+				{
+					try
+					{
+						this.EditValueChanged(this, new EditValueChangedEventArgs(value, this._value));
+					}
+					catch (Exception ex)
+					{
+						this.WriteTrace(TraceEventType.Error,
+							"EditValueChanged handler failed, value stays {0} and {1} is not stored: {2}",
+							this._value, value, ex);
+						throw;
+					}
+				}
+				// Read only now, because a handler may have assigned Value itself.
+				bool previous = this._value;
 				this._value = value;
 				this._img.Visible = this._value;
+				this.WriteTrace(TraceEventType.Verbose,
+					"Value {0} -> {1}{2}, {3} EditValueChanged and {4} ValueChanged handler(s)",
+					previous, value, previous == value ? " (unchanged)" : "",
+					CountHandlers(this.EditValueChanged), CountHandlers(this.ValueChanged));
 				if(this.ValueChanged != null)
-					this.ValueChanged(this, new EventArgs());
+				{
+					try
+					{
+						this.ValueChanged(this, new EventArgs());
+					}
+					catch (Exception ex)
+					{
+						this.WriteTrace(TraceEventType.Error,
+							"ValueChanged handler failed, value is already {0}: {1}", this._value, ex);
+						throw;
+					}
+				}
 			}
 		}
 		
@@ -138,7 +241,13 @@
 			}
 			set
 			{
-				// Unboxes straight to bool, so null or a value of any other type throws.
+				// Unboxes straight to bool, so null or a value of any other type throws. The
+				// exception does not name the check box, so that is traced first.
+				if (!(value is bool))
+				{
+					this.WriteTrace(TraceEventType.Error, "EditValue needs a bool but was given {0}",
+						value == null ? "null" : value.GetType().FullName);
+				}
 				this.Value = (bool)value;
 			}
 		}
@@ -151,6 +260,8 @@
 			}
 			set
 			{
+				// An insensitive widget gets no presses, which explains missing toggles.
+				this.WriteTrace(TraceEventType.Verbose, "IsEnabled {0} -> {1}", this.Sensitive, value);
 				this.Sensitive = value;
 			}
 		}
